The DalsaVel reader assumes every DataCaptured event carries one whole frame, starting at its first byte. If the device delivers a frame in pieces, or sends a chunk shorter than nine bytes, the handler indexes past the end of the data. The exception escapes the event handler, probably on the capture thread, and the card is never reported. The reader should gather incoming bytes until a full nine-byte frame is there, and only then validate and report it. Each new capture should start from a clean slate.

Today `DataCapturedEvent` takes `args.Data`, rejects only null, and treats the data as a complete frame. It XORs indices 1 through 7 into `checkSum`, compares the result with index 8, and builds the card ID from indices 5, 6 and 7. The comment above the loop says the frame needs at least nine bytes, but nothing enforces that. Any event whose data is shorter than nine bytes throws an index-out-of-range exception inside the handler. The handler is subscribed directly to `_ftdiReader.DataCaptured`, so that exception goes back into the driver's raising code. Because `StartCapture` runs on a thread that `GetCardCode` creates and never watches, it most likely tears down that thread or the whole process. It is not turned into a `RaiseException` call that the UI could show.

The cause is that the handler treats transport chunks as protocol frames. A serial-style device behind a USB bridge gives no promise that one read returns exactly one frame. A nine-byte frame may well arrive as five bytes and then four. The cure is to own a small buffer per capture. Each event adds its bytes to the buffer, and the handler acts only once at least nine bytes have built up.

I name the frame length as a constant, `FrameLength = 9`, so the buffering check and the frame slicing point to one number. The buffer is a `List<byte>` guarded by its own lock object. `DataCaptured` is raised from the driver's side, while `Cancel` and `GetCardCode` run on whatever thread the caller uses, so two threads can reach the buffer. Using `List<byte>` needs `System.Collections.Generic`. The file qualifies `System.Threading.Thread` in full, which suggests it has no implicit usings, so I add that using at the top. I take the bytes in as `IEnumerable<byte>`, so `AddRange` works whatever collection type `Data` really is. The current code indexes it and stores elements into a `byte`, so its elements are bytes.

I keep the lock narrow. A helper appends the new bytes, and if nine or more are present it copies the first nine into an array and removes them from the list. Otherwise it returns null. The checksum check and the calls to `RaiseException`, `RaiseCodeCaptured` and `Cancel` all happen after the lock is released. Those raise methods call into subscribers I don't control. A subscriber could call `CloseReader` from another thread and block on the same lock, and holding it across a callback would invite a deadlock. `Cancel` itself takes the lock briefly to clear the buffer. Because C# monitors are re-entrant, even a same-thread call back into `Cancel` would be safe.

Where to reset the buffer matters as much as filling it. Frames carry no header byte I can sync on. The file checks nothing about byte 0, so I won't invent a start marker. Alignment therefore depends on starting each capture with an empty buffer. `GetCardCode` clears the buffer before it sets `_enrollCardStarted` and starts the thread. `Cancel` clears it right after `StopCapture`, next to the reset of `_enrollCardStarted`. That covers both ends. A cancelled capture that left half a frame cannot have those bytes glued onto the first bytes of the next capture, which would produce a checksum failure or, worse, a wrong ID that passes. `CloseReader` already goes through `Cancel`, so it clears the buffer too without changes of its own.

I did think about scanning the buffer for any nine-byte window whose checksum matches, so the reader could resync mid-stream. The protocol gives only a one-byte XOR and no framing marker. A sliding search would accept false matches often enough to report wrong card numbers. Resetting on capture boundaries is the honest option the current code supports.

The checksum and ID extraction move into two small static helpers that work on the finished nine-byte array. `IsCheckSumValid` keeps the same loop bounds, 1 to 7 inclusive, and the same comparison with index 8. `ReadCardId` returns indices 5, 6 and 7 in that order. Taking them out of the handler leaves `DataCapturedEvent` to read as the protocol step: wait for a frame, reject a bad checksum, report the card, stop. It also lets a test check the checksum rule without a device.

Behaviour that callers see stays the same wherever the old code worked. A bad checksum still raises "check sum not valid" and then calls `Cancel`. A good frame still raises `RaiseCodeCaptured` with an `RfidCard` of type `EM_MARINE`, followed by `Cancel`, so one `GetCardCode` still yields at most one code. A single event with more than nine bytes still uses the first nine. The extra bytes sit in the buffer until the following `Cancel` clears them, just as the old code ignored them. The only difference is that a short chunk now waits for more data instead of throwing.

Take a concrete case: a frame 00 01 02 03 00 AA BB CC DD. The XOR of 01, 02, 03, 00, AA, BB, CC is DD (01^02^03 is 00, AA^BB is 11, 11^CC is DD), which equals byte 8. Delivered in one event, the old and new code both report card AA BB CC and stop capturing. Delivered as 00 01 02 03 00 and then AA BB CC DD, the old code fails on the first event: the loop reaches `message[5]` on a five-element array and throws, and the second event's four bytes fail the same way. The new code buffers five bytes and returns. On the second event it holds nine, takes them as one frame, passes the checksum and reports AA BB CC.

There are some edge cases. An empty but non-null chunk adds nothing and returns. A run of one-byte chunks builds up until the ninth, which works. If `Cancel` returns early because `_enrollCardStarted` is already false, the buffer is not cleared there. The bytes of any frame the handler took are already removed from the list, though, and the next `GetCardCode` clears the rest before starting. If `Cancel` finds `_ftdiReader` null, it raises its error as before and the buffer stays as it is. That is harmless for the same reason.

The header comment at the top of the class says `DataCapturedEvent` checks each frame's checksum. That stays true, but it should now say that the handler first gathers received bytes into nine-byte frames, so I update it. The checksum comment moves with the loop into the helper, and its worked example, 01 02 03 00 00 00 00 giving 00, stays accurate. The comment on the card ID bytes moves into `ReadCardId`. The comment before the final `Cancel` keeps its wording because the one-card-per-call rule is unchanged.

Nothing public changes shape. `OpenReader`, `GetCardCode`, `CloseReader`, `CancelGetCardCode` and `IsCardReaderEnabled` keep their signatures. The static `_ftdiReader` is untouched. The new buffer, lock and helpers are private instance or static members. The app still builds `new DalsaVel()`, and the test suites still build it and pass it to `Open` or `Init` exactly as before.

A test should pin down three things. A frame split across two `DataCaptured` events produces exactly one captured code with the right three bytes and no exception. A chunk shorter than nine bytes on its own raises nothing and reports nothing. After a cancel in the middle of a frame, a fresh `GetCardCode` followed by a full valid frame reports that frame rather than a mix of old and new bytes. A direct check of `IsCheckSumValid` on the AA BB CC example, and on the same frame with byte 8 changed, would cover the rule itself.

@@ -1,10 +1,12 @@
 /*
  * Drives a card reader over an FTDI device. OpenReader opens the shared handle and subscribes to
  * its capture and error events. GetCardCode starts capturing on a background thread, and
- * DataCapturedEvent checks each frame's XOR checksum and reports a three-byte EM_MARINE card ID
- * before stopping capture. CloseReader cancels any capture first and refuses to close while the
+ * DataCapturedEvent gathers the received bytes into nine-byte frames, checks each frame's XOR
+ * checksum and reports a three-byte EM_MARINE card ID before stopping capture. Every capture
+ * starts with an empty frame buffer. CloseReader cancels any capture first and refuses to close while the
  * device still reports a working state.
  */
+using System.Collections.Generic;
 using CardReaders.Cards;
 using FTDIDriver;
 
@@ -18,6 +20,19 @@
         private static FTDIReader _ftdiReader;
 
         private bool _enrollCardStarted;
+
+        /// <summary>
+        /// Length of one reader frame: byte 0, the payload bytes 1 to 7 and the XOR checksum in byte 8.
+        /// </summary>
+        private const int FrameLength = 9;
+
+        /// <summary>
+        /// Bytes received since the current capture started that do not yet make a whole frame.
+        /// The device may deliver one frame over several DataCaptured events.
+        /// </summary>
+        private readonly List<byte> _pendingFrame = new List<byte>();
+
+        private readonly object _pendingFrameLock = new object();
 
 
         public override void OpenReader()
@@ -51,6 +66,9 @@
             {
                 _ftdiReader.StartCapture(1000);
             });
+            // A new capture starts with an empty buffer, so a partial frame left by an earlier
+            // capture is never joined with the bytes of this one.
+            ResetPendingFrame();
             // Set before Start so that a Cancel or captured frame arriving at once still sees
             // capture as started and calls StopCapture.
             _enrollCardStarted = true;
@@ -98,38 +116,75 @@
             }
             _ftdiReader.StopCapture();
             _enrollCardStarted = false;
+            ResetPendingFrame();
         }
 
         private void DataCapturedEvent(object sender, DataCapturedEventArgs args)
         {
             if (args.Data == null)
                 return;
-            var message = args.Data;
-            byte checkSum = 0;
-            // The XOR of bytes 1 to 7 must equal byte 8, so the frame needs at least nine bytes;
-            // for example, bytes 01 02 03 00 00 00 00 give 00.
-            for (int i = 1; i <= 7; i++)
-            {
-                checkSum ^= message[i];
-            }
+            var message = TakeFrame(args.Data);
+            // Not enough bytes for a whole frame yet; the rest arrives with a later event.
+            if (message == null)
+                return;
 
-            if (checkSum != message[8])
+            if (!IsCheckSumValid(message))
             {
                 RaiseException("check sum not valid");
                 Cancel();
                 return;
             }
 
-            // Bytes 5 to 7 of the frame form the card ID.
-            var cardId = new byte[3]
-            {
-                message[5],
-                message[6],
-                message[7]
-            };
-            RaiseCodeCaptured(new RfidCard(cardId, CardType.EM_MARINE));
+            RaiseCodeCaptured(new RfidCard(ReadCardId(message), CardType.EM_MARINE));
             // Stops capture after one card, so each GetCardCode reports at most one code.
             Cancel();
         }
+
+        /// <summary>
+        /// Appends the received bytes to the pending buffer and removes and returns the first
+        /// whole frame, or returns null while fewer than FrameLength bytes have arrived.
+        /// </summary>
+        private byte[] TakeFrame(IEnumerable<byte> data)
+        {
+            lock (_pendingFrameLock)
+            {
+                _pendingFrame.AddRange(data);
+                if (_pendingFrame.Count < FrameLength)
+                    return null;
+                var frame = _pendingFrame.GetRange(0, FrameLength).ToArray();
+                _pendingFrame.RemoveRange(0, FrameLength);
+                return frame;
+            }
+        }
+
+        private void ResetPendingFrame()
+        {
+            lock (_pendingFrameLock)
+            {
+                _pendingFrame.Clear();
+            }
+        }
+
+        private static bool IsCheckSumValid(byte[] frame)
+        {
+            byte checkSum = 0;
+            // The XOR of bytes 1 to 7 must equal byte 8; for example, bytes 01 02 03 00 00 00 00 give 00.
+            for (int i = 1; i <= 7; i++)
+            {
+                checkSum ^= frame[i];
+            }
+            return checkSum == frame[8];
+        }
+
+        private static byte[] ReadCardId(byte[] frame)
+        {
+            // Bytes 5 to 7 of the frame form the card ID.
+            return new byte[3]
+            {
+                frame[5],
+                frame[6],
+                frame[7]
+            };
+        }
     }
 }
